The matching grid can take extra dependencies and can drop all of them, but it cannot follow a list that changes. When the wanted set shrinks or shifts, adding leaves stale rows behind, and clearing first wipes the alternate chosen for every extra row, including those still wanted. Callers should be able to hand over the current list of extra dependencies and end up with exactly those as extra rows. Rows for dependency objects still in the list keep their choice, initial rows stay untouched, and the grid is refreshed only if rows really change. Existing add and clear calls behave as before.

The presenter holds one list of wrappers with two kinds of row in it. Some are there from the start, and others arrive through AddElementRange, which builds them with true. ClearAddedElements recognises the second kind by IsSecondLevel. Those two methods are the only ways to alter the extra rows: one only grows the set, the other only empties it.

That is enough when the extra dependencies are settled once. It is awkward when they depend on something the user can revise. The wizard step for parameters passes QueryParamsInDataSets to AddElementRange and also calls ClearAddedElements, so its extra rows come from the data sets in play. If that selection is revised, the list probably changes by a row or two while the rest stays the same.

Take a grid with an initial row R and extra rows P and Q, where the user has picked an alternate for P. Now the wanted extras become P and S. Calling AddElementRange with P and S finds P by its OriginalName, skips it, and appends S. The list is R, P, Q, S, and Q is stale because nothing in that method ever removes a row.

The other route is to clear and then add. ClearAddedElements sets ElementToUse to null on both P and Q and removes them, and AddElementRange then builds new wrappers for P and S. The rows are now the right ones, R, P, S, but the choice on P is gone although P was wanted the whole time. The cause is that clearing has no notion of which rows will be needed again a moment later.

So I want a single operation, UpdateAddedElements, that takes the complete wanted list. It first drops extra rows that are no longer wanted, then appends whatever is missing. In the example it removes Q and clears its ElementToUse, leaves the wrapper and dependency of P alone, and appends S. The result is R, P, S with the choice on P intact.

I considered a method that removes a given range instead, as the mirror image of AddElementRange. It fits badly with the way adding works. Because repeats are skipped by OriginalName, two data sets that both need a parameter P share one row, and removing the first one's range would take away a row the second still needs. A caller would have to keep count. Passing the whole wanted list avoids that bookkeeping.

The important decision is how to tell that a row is still wanted. Names are right for deciding whether to add, since the grid should not show the same name twice. For keeping a row they are too weak. The choice is held on the dependency object behind the row, so a row that survives on its name alone could go on writing to an object that is no longer part of the import. I therefore keep a row only when its very object is in the list, and I compare references so that this does not hinge on any equality the type may define.

A second example shows the difference. An extra row P sits on object a, and the new list holds only object b, also named P. AddElementRange with b does nothing today, because the name matches, and the row stays on a. The new operation drops the row for a, clears its ElementToUse, and adds a row for b. The earlier pick is not carried over. I accept that, because I have no ground for assuming that an alternate of a is also a valid one for b.

If the list holds both b and a, in that order, the row on a stays, since a is still in the list, and b is skipped by name. Nothing moves and the user keeps the pick. The order of the two steps matters as well: removal has to come first, otherwise the old row's name would block the replacement from being added.

Initial rows are protected by the same IsSecondLevel test that clearing uses. If the wanted list contains a name that already has an initial row, the name check skips it, just as it does for AddElementRange. An empty list removes every extra row and gives the same list of rows as ClearAddedElements. Kept extras stay in their places, and new ones go to the end.

Refreshing the view deserves some care. Both existing methods assign null and then the list to DependenciesItemsSource, whether or not anything has changed. For an operation meant to be called whenever the wizard step is entered, that would reset the grid for no reason and could lose things like the current row. So the new operation refreshes only when a row has been dropped or appended. The two existing methods keep refreshing every time, because their callers may rely on it.

To avoid a second copy of the add and remove rules, I move each into a private helper: one appends the missing wrappers and says whether it appended any, one clears ElementToUse and removes a row, and one does the null-then-list assignment. AddElementRange and ClearAddedElements call these and do the same steps in the same order as now. The class comment has to mention the third way of changing the extra rows, and a short summary on ClearAddedElements can say that it discards choices.

I leave two neighbouring matters as they are. ClearAddedElements does not dispose the wrappers it takes out, and the new operation follows it through the shared helper; whether those wrappers hold on to anything still has to be checked, and it would be a change to clearing too. Extra rows also do not feed item_PropertyChanged today, as AddElementRange never subscribes them, and subscribing them would alter what listeners of MatchSelectionChanged receive.

Tests can use a stub view through the constructor that accepts one. They should pin down that P keeps its ElementToUse while Q leaves with its own cleared, that the object swap from a to b yields a row on b, and that initial rows survive an empty list. A stub that counts assignments to DependenciesItemsSource should see none when the same list is passed twice in a row, and two when a row changes. AddElementRange with only known names should still produce its two assignments.

@@ -3,7 +3,9 @@
  * chosen type and have alternate elements, binds it to the view, and fills localized titles for
  * that type. Changes of IsUsingAlternateElement on the initial wrappers are forwarded as
  * MatchSelectionChanged. AddElementRange and ClearAddedElements add and remove extra wrappers and
- * rebind the view after each change. Close disposes the wrappers and closes the view, leaving both
+ * rebind the view after each call. UpdateAddedElements brings the extra wrappers in line with a
+ * given list, keeps those still wanted, and rebinds the view only when a row was dropped or
+ * added. Close disposes the wrappers and closes the view, leaving both
  * fields null. The static GetMatchingDependencies groups an element's dependencies by type, for
  * only those that have alternates.
  */
@@ -117,33 +119,14 @@
 		/// </summary>
 		public void AddElementRange(IList<Dependency> elements)
 		{
-			bool moreThanOneElement = false;
-			foreach (Dependency dependency in elements)
-			{
-				// The flag is reset for every incoming dependency, so one match does not suppress
-				// the rest.
-				moreThanOneElement = false;
-				foreach (DependencyUIWrapper wrapper in _dependencyWrappers)
-				{
-					if (wrapper.UnderlyingSemanticDependency.OriginalName.Equals(dependency.OriginalName))
-					{
-						moreThanOneElement = true;
-						break;
-					}
-				}
-
-				if (moreThanOneElement == false)
-				{
-					_dependencyWrappers.Add(new DependencyUIWrapper(dependency, true));
-				}
-			}
-
-			// Assigning null first makes the view see a changed source, so the same list instance
-			// is read again with its new items.
-			_view.DependenciesItemsSource = null;
-			_view.DependenciesItemsSource = _dependencyWrappers;
-		}
-
+			AddMissingWrappers(elements);
+			RebindView();
+		}
+
+		/// <summary>
+		/// Removes every added wrapper and discards the element chosen for it. To keep the choices
+		/// of rows that are still wanted, use UpdateAddedElements instead.
+		/// </summary>
 		public void ClearAddedElements()
 		{
 			// Walks backwards so RemoveAt does not shift the indices of items still to be visited.
@@ -151,15 +134,44 @@
 			{
 				if (_dependencyWrappers[i].IsSecondLevel)
 				{
-					// The dependency's ElementToUse is cleared before its wrapper is removed, so
-					// no chosen element stays attached to it.
-					_dependencyWrappers[i].UnderlyingSemanticDependency.ElementToUse = null;
-					_dependencyWrappers.RemoveAt(i);
-				}
-			}
-
-			_view.DependenciesItemsSource = null;
-			_view.DependenciesItemsSource = _dependencyWrappers;
+					RemoveAddedWrapperAt(i);
+				}
+			}
+
+			RebindView();
+		}
+
+		/// <summary>
+		/// Makes the added rows match the given dependencies. An added row stays, with its chosen
+		/// element, when its own dependency object is in the list; other added rows are removed as
+		/// in ClearAddedElements. Missing dependencies are then added as in AddElementRange. The
+		/// initial rows are never touched, and the view is rebound only when a row came or went.
+		/// </summary>
+		public void UpdateAddedElements(IList<Dependency> elements)
+		{
+			bool rowsChanged = false;
+
+			// Stale rows go first: a stale row with the same OriginalName as a new dependency would
+			// otherwise keep that dependency from being added.
+			for (int i = _dependencyWrappers.Count - 1; i >= 0; i--)
+			{
+				if (_dependencyWrappers[i].IsSecondLevel
+					&& !ContainsInstance(elements, _dependencyWrappers[i].UnderlyingSemanticDependency))
+				{
+					RemoveAddedWrapperAt(i);
+					rowsChanged = true;
+				}
+			}
+
+			if (AddMissingWrappers(elements))
+			{
+				rowsChanged = true;
+			}
+
+			if (rowsChanged)
+			{
+				RebindView();
+			}
 		}
 
 		private void InitializeDependencyWrappers()
@@ -181,6 +193,69 @@
             }
         }
 
+		/// <summary>
+		/// Appends a wrapper, built with true, for each dependency whose OriginalName matches no
+		/// wrapper in the list yet. Returns true when at least one wrapper was appended.
+		/// </summary>
+		private bool AddMissingWrappers(IList<Dependency> elements)
+		{
+			bool anyAdded = false;
+			bool moreThanOneElement = false;
+			foreach (Dependency dependency in elements)
+			{
+				// The flag is reset for every incoming dependency, so one match does not suppress
+				// the rest.
+				moreThanOneElement = false;
+				foreach (DependencyUIWrapper wrapper in _dependencyWrappers)
+				{
+					if (wrapper.UnderlyingSemanticDependency.OriginalName.Equals(dependency.OriginalName))
+					{
+						moreThanOneElement = true;
+						break;
+					}
+				}
+
+				if (moreThanOneElement == false)
+				{
+					_dependencyWrappers.Add(new DependencyUIWrapper(dependency, true));
+					anyAdded = true;
+				}
+			}
+
+			return anyAdded;
+		}
+
+		private void RemoveAddedWrapperAt(int index)
+		{
+			// The dependency's ElementToUse is cleared before its wrapper is removed, so
+			// no chosen element stays attached to it.
+			_dependencyWrappers[index].UnderlyingSemanticDependency.ElementToUse = null;
+			_dependencyWrappers.RemoveAt(index);
+		}
+
+		private static bool ContainsInstance(IList<Dependency> elements, object dependencyToFind)
+		{
+			// Compared by reference, because the chosen element is held by the dependency object
+			// itself and another object with the same name does not carry it.
+			foreach (Dependency dependency in elements)
+			{
+				if (object.ReferenceEquals(dependency, dependencyToFind))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private void RebindView()
+		{
+			// Assigning null first makes the view see a changed source, so the same list instance
+			// is read again with its new items.
+			_view.DependenciesItemsSource = null;
+			_view.DependenciesItemsSource = _dependencyWrappers;
+		}
+
 		private void item_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			// Other property changes are ignored, and nothing is raised when no one has
